ThreadController tracks only the most recently started thread, but every worker thread clears the controller state when it throws or is aborted. When an earlier thread fails or ends after a newer one has started, the newer thread's state is wiped. IsRunning then reports false, and StopThread and the quit handling can no longer stop that thread. An earlier thread ending should never affect the thread that is tracked now.

StartThread assigns a new Thread to _thread each time without stopping the one before it, and its own comment says only the last started thread is tracked. Both catch blocks inside the thread body, the ThreadAbortException one and the general Exception one, set _thread to null and _isThreadStarted to false without any condition. The body cannot tell whether _thread still refers to the thread that is running it. So a thread that is no longer tracked can still reset the state of the one that replaced it.

Here is a concrete case. Thread A is started and later throws. Before that, thread B is started, so _thread is B. When A throws, its catch sets _thread to null. IsRunning() then returns false even though B is alive. StopThread skips the Abort because IsRunning is false, and it resets the already empty state. OnApplicationQuit goes through StopThread too, so B outlives the application quit even when secureForceQuit was asked for. With the fix, A's catch sees that _thread is B and does nothing. IsRunning() keeps reporting B, and StopThread aborts it.

The fix is to clear the state only when the thread ending is the one currently stored in _thread. The catch blocks pass Thread.CurrentThread to a small private method. That method resets _thread and _isThreadStarted only when _thread refers to that same thread. I use Thread.CurrentThread rather than capturing a local in the lambda, because it always names the right thread and needs no forward reference. The check and the reset have to be atomic with the assignment in StartThread. Otherwise a worker could confirm it is current, lose the processor, and then null a _thread that StartThread has just replaced. So I add a private lock object. StartThread builds the thread in a local and stores it in _thread under that lock before calling Start. The thread cannot clear itself before it is recorded, because its body only runs after Start. StopThread's own reset writes null and false, so it can race with a clearing worker without harm, and I leave it alone.

The abort path from StopThread keeps working. Either StopThread has already set _thread to null, so the aborted thread's check fails and nothing changes, or the check still finds that thread and clears the same state StopThread clears. The thread still calls ResetAbort and then runs the cancel callback. The callback still runs on every path, and the returned Thread is the same object as before. The existing test, which starts a looping thread and then a second short one, still sees the second Join succeed and IsRunning() turn false, because the tracked thread has finished. The comment on the Exception catch describes an unconditional clear, so it gets new wording.

A test should start a thread that waits on a signal and then throws. It should then start a second looping thread, release the first, and wait for its callback. It should assert that IsRunning() is still true and that StopThread then ends the second thread. One gap remains, and I leave it for later: the _isThreadStarted = true write at the start of the body is still unconditional. An old thread that begins late can set it while _thread is null or points elsewhere, but IsRunning also checks _thread and IsAlive, so it cannot report a wrong result from that alone.

@@ -21,6 +21,8 @@
 
         private bool _secureForceQuit;
 
+        private readonly object _stateLock = new object();
+
         public static ThreadController Instantiate(Transform parent, string genratedObjectName)
         {
             GameObject controllerObject = new GameObject(genratedObjectName);
@@ -39,9 +41,10 @@
         public Thread StartThread(ThreadAction threadAction, ThreadAction threadCancelledAction = null, bool secureForceQuit = true)
         {
             // Each call overwrites _thread and the quit setting without stopping an earlier
-            // thread, so only the last started thread is tracked.
+            // thread, so only the last started thread is tracked. An earlier thread that ends
+            // later leaves the state of the tracked thread untouched.
             _secureForceQuit = secureForceQuit;
-            _thread = new Thread(() =>
+            Thread thread = new Thread(() =>
             {
                 try
                 {
@@ -52,8 +55,7 @@
                 }
                 catch (ThreadAbortException)
                 {
-                    _thread = null;
-                    _isThreadStarted = false;
+                    ClearStateIfCurrent(Thread.CurrentThread);
                     // Cancels the automatic re-raise of the abort, so execution goes on to the
                     // callback.
                     Thread.ResetAbort();
@@ -61,10 +63,9 @@
                 catch (Exception ex)
                 {
                     Debug.LogException(ex);
-                    // Clears the controller state without aborting this thread, so the cancel
-                    // callback still runs.
-                    _thread = null;
-                    _isThreadStarted = false;
+                    // Clears the controller state, if this is still the tracked thread, without
+                    // aborting this thread, so the cancel callback still runs.
+                    ClearStateIfCurrent(Thread.CurrentThread);
                 }
 
                 if (threadCancelledAction != null)
@@ -72,8 +73,24 @@
                     threadCancelledAction();
                 }
             });
-            _thread.Start();
-            return _thread;
+            lock (_stateLock)
+            {
+                _thread = thread;
+            }
+            thread.Start();
+            return thread;
+        }
+
+        private void ClearStateIfCurrent(Thread thread)
+        {
+            lock (_stateLock)
+            {
+                if (_thread == thread)
+                {
+                    _thread = null;
+                    _isThreadStarted = false;
+                }
+            }
         }
 
         public bool IsRunning()
